A combat response carries its fighters as one flat list, so any code that needs the fighter behind an element id, or the fighters on one side or against it, has to write its own loop. Let the response answer those three questions directly, with clear results when nothing matches. What is sent over the wire must stay exactly as it is.

PlayersDescResponseMessage has a single member, the Players list, tagged ProtoMember(1), and nothing else. Every fighter on it has a required element id and a required team, as the comment at the top of the file says, yet the response offers no way to use either as a key. A consumer that holds an element id, or wants to draw one side of the fight, has to search the list itself and decide on its own what a miss means. Those decisions belong with the message.

I want three questions answered on the response: which fighter has this element id, who is on this team, and who is against it. List already has Find and FindAll, so each answer is one expression and no new using directive is needed. A dictionary keyed by element id would also work, but Players has a public setter and the list itself is open to Add, so an index could go stale unnoticed. A combat roster is probably short, so a linear scan each time is fine. I also prefer methods to properties here: they take an argument anyway, and without a ProtoMember tag they add nothing to the contract. That matters because the serializer code works with these types directly and registers this response as known type 75.

Take a response with fighters 10 on team 1, then 20 and 21 on team 2. The server does build a fighter with element id 10 on team 1; the other two are my own example. Today the only thing to ask for is Players, which gives all three. With the new methods, FindPlayer(20) gives the second fighter, FindPlayer(99) gives null, GetTeam(2) gives 20 and 21 in that order, and GetOpponents(1) gives the same two.

Team is a plain int, so nothing limits a fight to two sides. I therefore define opponents as everyone whose team differs from the given one, which also means that asking about a team nobody is on returns every fighter. If an element id ever repeats, Find returns the first match, and the comment should say so. FindAll builds a new list, so adding to or removing from a result leaves the response alone, although the fighters inside are the same objects. If someone assigns null to Players, the methods throw just as a hand-written loop would; I leave that alone, since the property starts out as an empty list.

The comment at the top of the file should mention the lookups and say that they are not serialized. A test should pin down a hit and a miss by element id, the order within a team, an empty result for an unknown team, and opponents drawn from three teams. It should also check that a response serializes to the same bytes before and after the methods are called.

@@ -2,7 +2,8 @@
  * Combat response describing each fighter through PlayerDescMessage. Element id, level, team, user
  * id, gender, race, bot flag and X, Y position are required, while login, avatar, fitment, range
  * and good effect are optional. The constructor fills only the nine required members, so the
- * optional ones stay null and unwritten until set.
+ * optional ones stay null and unwritten until set. The response can also look fighters up by
+ * element id and split them by team; these lookups read Players and are not part of the stream.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
     {
         [ProtoMember(1)]
         public List<PlayerDescMessage> Players { get; set; } = new List<PlayerDescMessage>();
+
+        /// <summary>
+        /// Returns the fighter with the given element id, or null when there is none. Should an id
+        /// repeat, the first fighter in Players wins.
+        /// </summary>
+        public PlayerDescMessage FindPlayer(int elementId)
+        {
+            return Players.Find(player => player.ElementId == elementId);
+        }
+
+        /// <summary>
+        /// Returns the fighters of the given team as a new list in the order of Players; the list
+        /// is empty when nobody is on that team.
+        /// </summary>
+        public List<PlayerDescMessage> GetTeam(int team)
+        {
+            return Players.FindAll(player => player.Team == team);
+        }
+
+        /// <summary>
+        /// Returns the fighters of every team other than the given one as a new list in the order
+        /// of Players. There may be more than two teams.
+        /// </summary>
+        public List<PlayerDescMessage> GetOpponents(int team)
+        {
+            return Players.FindAll(player => player.Team != team);
+        }
     }
 
     #region Subclasses
